A record whose FechaBaja was never stored looks exactly like one where DateTime.MinValue was stored on purpose, so code holding the record cannot tell whether a date is really there. Make the two cases distinguishable, while everything that reads or sets FechaBaja today keeps working unchanged.

The field behind FechaBaja is a plain DateTime, and the property hands it back and overwrites it directly. A DateTime has no empty state, so a fresh object already carries DateTime.MinValue, and the information that nobody assigned it is lost. The comment above the date fields admits as much. The neighbouring dates start the same way, but that comment singles out FechaBaja as the ambiguous one, so I limit the work to it.

The obvious remedy is to make the property itself nullable, but any caller that assigns it to a DateTime would stop compiling. I keep the public type and make only the private field nullable. The getter returns GetValueOrDefault, which is DateTime.MinValue when nothing is stored, and the setter still takes any DateTime. The answer comes from a small method, TieneFechaBaja, backed by HasValue. I prefer a method to a property because data binding or serialisation elsewhere, if there is any, would probably pick up a new property as an extra column or value. A separate boolean would also work, but it would be a second piece of state to keep in step with the date.

On a new object, FechaBaja reads 0001-01-01 00:00:00 today and still does; the new method returns false. After DateTime.MinValue is assigned, FechaBaja reads that same value, which today is indistinguishable from the first case, but the method now returns true. After 2020-05-01 is assigned, the property returns that date and the method returns true.

There is a limit: code that fills the record and writes DateTime.MinValue for a missing date counts as having stored one, so whoever loads these records still has to be checked for that. Once a date is stored, the setter cannot return the record to the unset state. A test should pin down the three cases above. The comments describing plain getters and default field values also need correcting, since the field now starts as null.

@@ -1,7 +1,9 @@
 /*
  * Holds one record of nineteen values as a plain mutable object. Each private field has exactly
  * one public property whose getter returns it and whose setter overwrites it, with no checks,
- * conversions or events. Nothing in the class fills or reads the values itself. Code that creates
+ * conversions or events. Only FechaBaja differs: its field is nullable, so that TieneFechaBaja can
+ * tell whether a date was ever stored, while its getter still returns a plain DateTime.
+ * Nothing in the class fills or reads the values itself. Code that creates
  * an instance can set the properties in any order and reads back exactly what it stored.
  */
 using System;
@@ -32,16 +34,16 @@
         string _ExtensionArchivo;
         int _PesoArchivo;
         /// <summary>
-        /// DateTime fields start at DateTime.MinValue rather than null, so an unset FechaBaja reads
-        /// the same as one set to that value on purpose.
+        /// DateTime fields start at DateTime.MinValue rather than null. _FechaBaja is nullable and
+        /// starts at null, so an unset date differs from one set to DateTime.MinValue on purpose.
         /// </summary>
         DateTime _FechaAlta;
-        DateTime _FechaBaja;
+        DateTime? _FechaBaja;
         DateTime _FechaUltMod;
         int _UsuarioAltaID;
         /// <summary>
-        /// Leaves every field at its default: 0 for numbers, null for strings and DateTime.MinValue
-        /// for dates.
+        /// Leaves every property at its default: 0 for numbers, null for strings and
+        /// DateTime.MinValue for dates.
         /// </summary>
         public uspGetRecurso()
         {
@@ -67,7 +69,11 @@
         public string ExtensionArchivo { get { return _ExtensionArchivo; } set { _ExtensionArchivo = value; } }
         public int PesoArchivo { get { return _PesoArchivo; } set { _PesoArchivo = value; } }
         public DateTime FechaAlta { get { return _FechaAlta; } set { _FechaAlta = value; } }
-        public DateTime FechaBaja { get { return _FechaBaja; } set { _FechaBaja = value; } }
+        public DateTime FechaBaja { get { return _FechaBaja.GetValueOrDefault(); } set { _FechaBaja = value; } }
+        /// <summary>
+        /// True once FechaBaja has been set to any value, DateTime.MinValue included.
+        /// </summary>
+        public bool TieneFechaBaja() { return _FechaBaja.HasValue; }
         public DateTime FechaUltMod { get { return _FechaUltMod; } set { _FechaUltMod = value; } }
         public int UsuarioAltaID { get { return _UsuarioAltaID; } set { _UsuarioAltaID = value; } }
     }
